When a state, or a listener on the enter or exit callbacks, asks AI_StateMachine for another state while a switch is still running, the two switches interleave. Listeners can hear about entered states in the wrong order, a state can be exited twice or never, and parameters can reach the wrong state.

Every switch should finish, callbacks and parameters included, before the next one begins. Requests made mid-switch should run in the order made, before the outermost call returns. A failed switch should drop whatever is waiting, and a chain that never settles should stop with an error.

ChangeState does its work inline: it exits the current state, raises OnExitState, moves previousState and currentState along, enters the new state and raises OnEnterState. Every one of those steps except moving the two fields hands control to code outside the method. Any of that code can call ChangeState again, and nothing in the method notices that a switch is already under way. The inner call simply runs from start to finish in the middle of the outer one.

The likeliest case is a state whose EnterState decides straight away that it should not be running. Say A is current, ChangeState(B) is called, and B.EnterState calls ChangeState(C). Today the callbacks arrive as exit A, exit B, enter C, enter B, because the outer call still raises OnEnterState with its own newState after the inner call has finished. currentState is correctly C, yet the last thing a listener hears is that B was entered. B is also exited while its own EnterState is still on the stack, so whatever that method does afterwards happens to a state that has already been left.

That order matters to real listeners. AI_State_Particle subscribes to both callbacks and AI_State_SoundPlayer subscribes to OnEnterState, so each probably starts effects according to the state it is told about. If B is announced last, its effects could start while C is running. I would still check what their handlers do, but the callback order is wrong whatever they do with it.

A request made during the exit half is worse. Take A current and ChangeState(B), with an OnExitState listener that asks once for C. currentState is still A at that moment, so the inner call runs A.ExitState a second time and raises the exit callback for A again. It then enters C and returns. The outer call carries on, records C as previousState and enters B. A has been exited twice, C has been entered and never exited, and the later request has lost to the earlier one. If ExitState itself asks unconditionally, the calls recurse without end.

The generic overload has the same flaw in another form. It calls ChangeState(newState) and then passes the parameters to whatever currentState happens to be. With the first example and a call such as ChangeState(B, 5), the 5 lands in C.OnStateChange, although it was meant for B. C may well expect something entirely different in that slot.

I want one rule: a switch is indivisible, and a request made during it waits. ChangeState therefore only hands over a request. If no switch is running, the request is run at once and the call keeps going until nothing is waiting. If one is running, the request joins a queue and the call returns. In the first example the callbacks become exit A, enter B, exit B, enter C, with previousState B and currentState C. In the second they become exit A, enter B, exit B, enter C as well, with each exit happening once.

There are simpler options. Re-checking currentState before raising OnEnterState would hide the stale announcement of B, but listeners would then get an exit for a state they never heard was entered, and the exit-side problem would remain. Ignoring requests made mid-switch would leave an AI stuck in a state that has just asked to be left. Waiting for the next frame would make ordinary calls asynchronous, and outside callers may well read currentState straight after calling. Draining the queue inside the outermost call keeps those callers synchronous.

I use a queue and not a single slot where the last request wins. Today two consecutive requests made from EnterState are both carried out, one after the other, and a single slot would silently skip the first state's enter and exit. Keeping them all in order stays closest to what such code gets now.

The parameters have to travel with their request, otherwise a waiting call would have nowhere to put them. Each request carries an optional action that runs on the new state after EnterState and OnEnterState, which is the order the generic overload already produces. Delivering them counts as part of the switch, so a state that asks for another one from OnStateChange also waits for its turn. With a null state there is nobody to deliver to, and the parameters are dropped as before. The array is held by reference, so a caller that alters it while the request waits would alter what is delivered; I accept that and do not copy it.

Exceptions need care once there is a flag. If ExitState or EnterState throws today, the exception reaches the caller and the next ChangeState works normally. A flag left set would make every later request queue up for ever and freeze the AI. So the loop resets the flag and empties the queue in a finally block, and the exception still propagates. Dropping the waiting requests is deliberate: they were made on the assumption that the failed switch would complete, and replaying them during some later, unrelated call would be baffling.

A queue also changes how an endless chain fails. If B's enter asks for A and A's enter asks for B, the present code overflows the stack; a plain loop would hang the game with no clue at all. I cap one outermost call at 32 switches, then log an error with the object as context and discard what is left. A sensible machine should need only a few steps to settle, so 32 leaves ample room. The AI stays in the last state it entered and can change again on the next request.

ChangeToPreviousState reads previousState when it is called and passes that on, and I leave it like that. Called from B's EnterState after A, it captures A and returns there once B is fully entered, which is the target it picks today. The one difference comes when another request is already waiting ahead of it, since previousState has not moved yet; its comment should say so. The index overload likewise looks up its match at once, and only the switch may wait.

Code that calls ChangeState from inside a switch will notice that currentState has not changed when the call returns, which the summary must spell out. Calls from outside a switch see no such difference, because the queue is empty when they return. The public signatures and the two callback fields keep their shape, so a caller such as AI_DetectObstructionSwitchState, which calls ChangeState(rayHitState), still compiles as it is. The state index saved through RGD_StateMachine comes from currentState, whose meaning is unchanged.

Tests should use small recording states. One should redirect from EnterState and assert the full sequence exit A, enter B, exit B, enter C; another should redirect from OnExitState and assert that A is exited once and C ends up current. A parameter test should check that the value reaches B and not C. I would also pin down that a throwing EnterState leaves the machine able to change state again, and that two states bouncing between each other stop with the error instead of hanging. CreaturesTests already calls ChangeToPreviousState, so a case that calls it from inside an EnterState belongs beside it.

@@ -1,7 +1,9 @@
 /*
  * Drives one AI's behaviour by holding a single active AI_State, ticking it each frame and
  * swapping states through ChangeState. ChangeState runs the old state's exit, then the new state's
- * enter, and raises the exit and enter callbacks around them. Only the host starts the machine,
+ * enter, and raises the exit and enter callbacks around them. A change requested while another one
+ * is still running waits until that one has finished, so switches never interleave.
+ * Only the host starts the machine,
  * after a half-second delay and only when no save is loading. Ticking waits until all landmarks
  * are loaded. On a world shift it moves a root-level object back by the shift, briefly disables
  * the navmesh agent, and passes the shift to every child state, including inactive ones.
@@ -11,6 +13,7 @@
 using UnityEngine.Networking;
 using UnityEngine.AI;
 using System;
+using System.Collections.Generic;
 
 public class AI_StateMachine : MonoBehaviour
 {
@@ -21,7 +24,8 @@
     /// </summary>
     public AI_State currentState;
     /// <summary>
-    /// Holds whatever was current before the last ChangeState, which can be null;
+    /// Holds whatever was current before the most recent switch, which can be null. When several
+    /// switches run in a row this is the state just before the final one;
     /// ChangeToPreviousState skips the switch in that case.
     /// </summary>
     public AI_State previousState;
@@ -29,8 +33,39 @@
     public AI_Movement movement;
     public Rigidbody rigid;
 
+    /// <summary>
+    /// Raised once per switch, right after the old state's ExitState. A listener may call
+    /// ChangeState; that request runs after the current switch has finished.
+    /// </summary>
     public Action<AI_State> OnExitState;
+    /// <summary>
+    /// Raised once per switch, right after the new state's EnterState. Listeners hear about states
+    /// in the order they are entered, even if EnterState itself asked for another state.
+    /// </summary>
     public Action<AI_State> OnEnterState;
+
+    /// <summary>
+    /// One requested switch. onEntered is optional and runs on the new state once it is entered;
+    /// it is skipped when newState is null.
+    /// </summary>
+    private struct StateTransition
+    {
+        public readonly AI_State newState;
+        public readonly Action<AI_State> onEntered;
+
+        public StateTransition(AI_State newState, Action<AI_State> onEntered)
+        {
+            this.newState = newState;
+            this.onEntered = onEntered;
+        }
+    }
+
+    // States that keep sending the machine on to each other would otherwise loop forever inside a
+    // single ChangeState call.
+    private const int MaxChainedTransitions = 32;
+
+    private readonly Queue<StateTransition> pendingTransitions = new Queue<StateTransition>();
+    private bool isChangingState;
 
     public virtual void Awake()
     {
@@ -115,6 +150,10 @@
         }
     }
 
+    /// <summary>
+    /// The target is read from previousState at the time of the call. If the switch has to wait,
+    /// requests already waiting ahead of it do not alter that target.
+    /// </summary>
     public void ChangeToPreviousState()
     {
         if (!Raft_Network.IsHost)
@@ -128,42 +167,86 @@
     /// Exit and the exit callback see the old state before currentState changes. If the same state
     /// is passed in, previous then equals current. Passing null exits the current state and leaves
     /// the machine idle.
+    /// Called from outside a switch, the change is done when this returns. Called during one (from
+    /// EnterState, ExitState, OnStateChange or a callback), it is queued, so currentState does not
+    /// hold newState yet when this returns.
     /// </summary>
     public void ChangeState(AI_State newState)
     {
-        if (currentState != null)
-        {
-            currentState.ExitState();
-            OnExitState?.Invoke(currentState);
-        }
-
-        previousState = currentState;
+        RequestTransition(new StateTransition(newState, null));
+    }
+
+    /// <summary>
+    /// Queues the switch. The outermost call runs everything in the queue, in the order requested,
+    /// including what is added along the way; nested calls only add to it.
+    /// </summary>
+    private void RequestTransition(StateTransition transition)
+    {
+        pendingTransitions.Enqueue(transition);
+        if (isChangingState)
+            return;
+
+        isChangingState = true;
+        try
+        {
+            int transitionCount = 0;
+            while (pendingTransitions.Count > 0)
+            {
+                if (transitionCount == MaxChainedTransitions)
+                {
+                    Debug.LogError("Statemachine on " + name + " did not settle after " + MaxChainedTransitions + " chained state changes, dropping the rest", this);
+                    break;
+                }
+
+                transitionCount++;
+                RunTransition(pendingTransitions.Dequeue());
+            }
+        }
+        finally
+        {
+            // Also reached when a state or callback throws. Requests that were waiting on the
+            // failed switch are dropped so they cannot surface in a later, unrelated change.
+            pendingTransitions.Clear();
+            isChangingState = false;
+        }
+    }
+
+    private void RunTransition(StateTransition transition)
+    {
+        AI_State oldState = currentState;
+        if (oldState != null)
+        {
+            oldState.ExitState();
+            OnExitState?.Invoke(oldState);
+        }
+
+        AI_State newState = transition.newState;
+        previousState = oldState;
         currentState = newState;
 
-        if (currentState != null)
-        {
-            currentState.EnterState();
-
-            OnEnterState?.Invoke(newState);
-        }
+        if (newState == null)
+            return;
+
+        newState.EnterState();
+        OnEnterState?.Invoke(newState);
+        transition.onEntered?.Invoke(newState);
     }
 
     /// <summary>
     /// The parameters reach the new state after its EnterState, so EnterState cannot see them, and
     /// OnStateChange can overwrite what EnterState set. If newState is null the parameters are
-    /// dropped.
+    /// dropped. They always go to newState, even if its EnterState asks for another state or the
+    /// switch has to wait for a running one.
     /// </summary>
     public void ChangeState<T>(AI_State newState, params T[] parameters)
     {
-        ChangeState(newState);
-
-        if (currentState != null)
-            currentState.OnStateChange(parameters);
+        RequestTransition(new StateTransition(newState, state => state.OnStateChange(parameters)));
     }
 
     /// <summary>
     /// Picks the first active child state whose stateIndex matches; inactive children are not
-    /// searched. An index with no match leaves the current state unchanged.
+    /// searched. An index with no match leaves the current state unchanged. The match is looked up
+    /// at the time of the call, even if the switch itself has to wait for a running one.
     /// </summary>
     public void ChangeState(uint stateIndex)
     {
